Restoring saved game parameters replaces the stored settings silently, so anything bound to the opponent type, computer level, blitz time or time control keeps showing the old values. A restored level or blitz index that no longer fits the current tables is also accepted and only fails later, when it is looked up. Restoring should announce each setting that really changed, plus everything computed from it, each property once and only after all settings are in place. Out-of-range indexes should land on the nearest valid entry, and a node that cannot be read should leave the settings untouched. Setters should notify as they do today.

GameParametersPresenter exists to be bound to a screen, and its setters take that seriously. Setting OpponentType also raises IsOpponentComputer and IsComputerLevelSelectable, and setting ComputerLevel also raises the description, name and time per move. SetNode is the one way of changing the same fields that tells nobody. Its own comment says so: the fields are assigned directly and no change notification is raised.

That matters because SetNode is not used only before a screen exists. BoardPresenter copies accepted settings into its own parameters with _parameters.SetNode(settings.GetNode()), which replaces all the settings of a live object at once. Any binding on that object keeps what it read before the call, even though the properties now return something else. The values are right and the display is stale, which is an awkward kind of fault to trace.

The second weakness sits in the same method. The comment says the restored indexes are used as they are and must lie within the current tables, but nothing makes them do so. Both indexes address static arrays, and a saved number can outlive the table it was saved against. Today such a number is stored happily and the array access throws at some later read, far from the restore that caused it.

The two problems have to be solved together. Once SetNode raises notifications, a listener will probably read ComputerLevelName or BlitzTime straight away, from inside the restore. An index outside its table would then throw in the middle of notifying, after some listeners have refreshed and others have not. So the index has to be made valid before it is stored, not merely before it is displayed.

The tempting short solution is to have SetNode go through the property setters. I decide against it for three reasons. The OpponentType and ComputerLevel setters notify even when the value is unchanged, so restoring identical settings would still cause a burst of refreshes. Each setter also raises before the next field is assigned, so a listener reacting to OpponentType would see the new opponent beside the old time control. Finally, IsComputerLevelSelectable would be raised twice, the first time possibly with a value that is true of neither the old settings nor the new ones.

Making every setter compare first would cure only the first of those, and it would change what the setters do today. Something may lean on the unconditional notification, for instance to refresh a control after the same value is chosen again. I leave the conditions in the setters exactly as they are and let only the restore decide by comparison.

What the setters and the restore do need to share is the knowledge of which property follows from which setting. At present that knowledge is spelled out as runs of RaisePropertyChanged calls inside four setters. Copying those runs into SetNode would create a second list to keep in step, and a forgotten name produces precisely the stale binding I want to remove. I put the dependencies in one static table, DerivedProperties, keyed by the setting's property name, and one method, RaiseSettingsChanged, reads it for both paths.

The order within each table entry is the order in which the setters raise now. For the level that means ComputerLevel, then description, name and time per move; for the time control it means TimeControl, then IsComputerLevelSelectable, then IsBlitz. RaiseSettingsChanged puts the setting's own name first and its dependents after it, so a call with a single name yields the same sequence as before. Settings with no dependents, such as HumanColor, have no entry, and the lookup simply moves on.

The restore itself works in stages. It reads every key into a local variable, compares the locals with the fields and collects the names that differ, assigns all the fields, and only then raises. Reading first brings a useful side effect. If the conversion of a late key throws, say the opening-book flag, the present code has already overwritten the other six fields, whereas the staged version has touched none. The exception still reaches the caller, and the keys are read in the same order, so the same key is the one that fails.

Take an instance with OpponentType Primary and TimeControl Off, and restore a node that differs only in holding Secondary and On. The present lines assign both fields and raise nothing, so a control bound to IsBlitz goes on showing false. With the new lines the listeners receive OpponentType, IsOpponentComputer, IsComputerLevelSelectable, TimeControl and IsBlitz, in that order and once each. All five read the final state, because both fields are in place before the first one is raised. Restoring that same node a second time finds no difference and raises nothing.

For the indexes, suppose the last valid blitz index is 9 and the node holds 12. The present code stores 12, and the next read of BlitzTime runs off the end of the array. FitIndex takes the smaller of 12 and 9 and then the larger of that and 0, giving 9, so the longest available entry is selected. A stored -1 becomes 0, and a stored 4 stays 4. I prefer the nearest entry to a return to the default because somebody who chose the top of a longer table most likely still wants the top. The comparison uses the fitted index, so an instance already at 9 that restores 12 rightly reports no change in blitz time.

I do not extend this to the enum values. They are cast from ints as before, and the lines here give no nearest sensible member for an unknown rules number; inventing one could quietly start a different game. The keys and the way each value is read also stay as they are, so settings saved earlier remain readable. I leave the ComputerLevel and BlitzTimeIndex setters without a range check too, since the forms already set their track bar maximums from MaxComputerLevel and MaxBlitzIndex.

The behaviour a caller can notice is that SetNode now speaks. If BoardPresenter listens to its own parameters, its handler will run during the restore, and I still have to check that it does nothing there beyond refreshing. SettingsPresenter derives from this class and inherits the same behaviour, which is probably welcome when it is filled from saved settings. The comment over the property name constants also has to change, because it says the computed properties are raised from the setters, and that is no longer the whole story.

Tests should subscribe to the change event and record names. One restore with both opponent and time control changed should pin the exact sequence, with IsComputerLevelSelectable appearing once, and a handler that reads the properties should see only final values. Restoring an identical node should record nothing. An index above the table and one below zero should end at the last entry and at 0. A node whose last value cannot be read should throw and leave the instance equal to what it was. Finally, each of the four setters should still produce its present sequence, including the repeat notification when OpponentType is assigned the value it already holds.

@@ -162,7 +162,8 @@
         /// <summary>
         /// Notification names. IsOpponentComputer, ComputerLevelName, ComputerLevelTimePerMove,
         /// ComputerLevelDescription, BlitzTime, IsComputerLevelSelectable and IsBlitz have no
-        /// setter. They are raised from the setters of the fields they are computed from.
+        /// setter. They are raised together with the settings they are computed from, as listed in
+        /// DerivedProperties.
         /// </summary>
         public const string RulesTypePropertyName = "RulesType";
 
@@ -221,6 +222,20 @@
         /// constructor.
         /// </summary>
         private static readonly System.TimeSpan[] BlitzTimes;
+
+        /// <summary>
+        /// For each setting that other properties are computed from, the names of those properties
+        /// in the order they are raised. A new computed property must be listed under every setting
+        /// it reads, or bindings on it stop refreshing.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string[]> DerivedProperties =
+            new System.Collections.Generic.Dictionary<string, string[]>
+            {
+                { OpponentTypePropertyName, new string[] { IsOpponentComputerPropertyName, IsComputerLevelSelectablePropertyName } },
+                { ComputerLevelPropertyName, new string[] { ComputerLevelDescriptionPropertyName, ComputerLevelNamePropertyName, ComputerLevelTimePerMovePropertyName } },
+                { BlitzTimeIndexPropertyName, new string[] { BlitzTimePropertyName } },
+                { TimeControlPropertyName, new string[] { IsComputerLevelSelectablePropertyName, IsBlitzPropertyName } }
+            };
 
         /// <summary>Индекс последнего уровня блица.</summary>
         public static readonly int MaxBlitzIndex;
@@ -354,15 +369,12 @@
             {
                 return _opponentType;
             }
-            // Also raises the two derived flags, because IsOpponentComputer and
-            // IsComputerLevelSelectable are computed from this field; without them, bindings would
-            // keep the old values.
+            // Assigns and notifies even when the value is unchanged. IsOpponentComputer and
+            // IsComputerLevelSelectable are computed from this field and are raised with it.
             set
             {
                 _opponentType = value;
-                RaisePropertyChanged(OpponentTypePropertyName);
-                RaisePropertyChanged(IsOpponentComputerPropertyName);
-                RaisePropertyChanged(IsComputerLevelSelectablePropertyName);
+                RaiseSettingsChanged(OpponentTypePropertyName);
             }
         }
 
@@ -381,10 +393,7 @@
             set
             {
                 _computerLevel = value;
-                RaisePropertyChanged(ComputerLevelPropertyName);
-                RaisePropertyChanged(ComputerLevelDescriptionPropertyName);
-                RaisePropertyChanged(ComputerLevelNamePropertyName);
-                RaisePropertyChanged(ComputerLevelTimePerMovePropertyName);
+                RaiseSettingsChanged(ComputerLevelPropertyName);
             }
         }
 
@@ -490,8 +499,7 @@
                 if (_blitzTimeIndex != value)
                 {
                     _blitzTimeIndex = value;
-                    RaisePropertyChanged(BlitzTimeIndexPropertyName);
-                    RaisePropertyChanged(BlitzTimePropertyName);
+                    RaiseSettingsChanged(BlitzTimeIndexPropertyName);
                 }
             }
         }
@@ -522,9 +530,7 @@
                 if (_timeControl != value)
                 {
                     _timeControl = value;
-                    RaisePropertyChanged(TimeControlPropertyName);
-                    RaisePropertyChanged(IsComputerLevelSelectablePropertyName);
-                    RaisePropertyChanged(IsBlitzPropertyName);
+                    RaiseSettingsChanged(TimeControlPropertyName);
                 }
             }
         }
@@ -621,20 +627,83 @@
         }
 
         /// <summary>
-        /// Reads back the keys written by GetNode and casts each int to its enum. Fields are
-        /// assigned directly, so no change notification is raised. The restored indexes are used as
-        /// they are and must lie within the current tables.
+        /// Reads back the keys written by GetNode and casts each int to its enum. Every key is read
+        /// before any field is assigned, so a node that cannot be read leaves the settings as they
+        /// were. An index outside its current table moves to the nearest entry. Each setting that
+        /// differs from before is raised with the properties computed from it; restoring identical
+        /// settings raises nothing.
         /// </summary>
         public void SetNode(IPersistable node)
         {
             DictionaryNode values = NodeConverter.Cast<DictionaryNode>(node);
-            _rulesType = (RuleType)NodeConverter.GetInt(values[RulesTypeKey]);
-            _opponentType = (PresenterMode)NodeConverter.GetInt(values[OpponentTypeKey]);
-            _humanColor = (PlayerColor)NodeConverter.GetInt(values[HumanColorKey]);
-            _timeControl = (ToggleState)NodeConverter.GetInt(values[TimeControlKey]);
-            _blitzTimeIndex = NodeConverter.GetInt(values[BlitzTimeIndexKey]);
-            _computerLevel = NodeConverter.GetInt(values[ComputerLevelKey]);
-            _useOpenningBooks = NodeConverter.GetBool(values[UseOpenningBooksKey]);
+            RuleType rulesType = (RuleType)NodeConverter.GetInt(values[RulesTypeKey]);
+            PresenterMode opponentType = (PresenterMode)NodeConverter.GetInt(values[OpponentTypeKey]);
+            PlayerColor humanColor = (PlayerColor)NodeConverter.GetInt(values[HumanColorKey]);
+            ToggleState timeControl = (ToggleState)NodeConverter.GetInt(values[TimeControlKey]);
+            int blitzTimeIndex = FitIndex(NodeConverter.GetInt(values[BlitzTimeIndexKey]), MaxBlitzIndex);
+            int computerLevel = FitIndex(NodeConverter.GetInt(values[ComputerLevelKey]), MaxComputerLevel);
+            bool useOpenningBooks = NodeConverter.GetBool(values[UseOpenningBooksKey]);
+
+            System.Collections.Generic.List<string> changed = new System.Collections.Generic.List<string>();
+            if (_rulesType != rulesType)
+                changed.Add(RulesTypePropertyName);
+            if (_opponentType != opponentType)
+                changed.Add(OpponentTypePropertyName);
+            if (_humanColor != humanColor)
+                changed.Add(HumanColorPropertyName);
+            if (_timeControl != timeControl)
+                changed.Add(TimeControlPropertyName);
+            if (_blitzTimeIndex != blitzTimeIndex)
+                changed.Add(BlitzTimeIndexPropertyName);
+            if (_computerLevel != computerLevel)
+                changed.Add(ComputerLevelPropertyName);
+            if (_useOpenningBooks != useOpenningBooks)
+                changed.Add(UseOpenningBooksPropertyName);
+
+            _rulesType = rulesType;
+            _opponentType = opponentType;
+            _humanColor = humanColor;
+            _timeControl = timeControl;
+            _blitzTimeIndex = blitzTimeIndex;
+            _computerLevel = computerLevel;
+            _useOpenningBooks = useOpenningBooks;
+
+            // Raised last, so a listener never sees a mix of old and restored settings.
+            RaiseSettingsChanged(changed.ToArray());
+        }
+
+        /// <summary>
+        /// Moves an index into the range from 0 to lastIndex. Example: with lastIndex 9, index 12
+        /// gives 9 and index -1 gives 0.
+        /// </summary>
+        private static int FitIndex(int index, int lastIndex)
+        {
+            return System.Math.Max(0, System.Math.Min(index, lastIndex));
+        }
+
+        /// <summary>
+        /// Raises each given setting followed by the properties computed from it. A property that
+        /// depends on several of the settings is raised once, after the first of them.
+        /// </summary>
+        private void RaiseSettingsChanged(params string[] settingNames)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (string settingName in settingNames)
+            {
+                names.Add(settingName);
+                string[] derivedNames;
+                if (!DerivedProperties.TryGetValue(settingName, out derivedNames))
+                    continue;
+                foreach (string derivedName in derivedNames)
+                {
+                    if (!names.Contains(derivedName))
+                        names.Add(derivedName);
+                }
+            }
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
         }
 
         /// <summary>
